The text form of a scan result is hard to use when diagnosing a scan. It never says which ports were targeted, so a host with no open ports looks the same whether one port was tried or thousands. When a scan fails, the whole stack trace lands in the middle of the output and pushes the port lists far from the host they belong to.

The text should state the targeted ports and their number, staying short for large sweeps. It should name the failure beside the status and keep the full exception detail last. The open-port text should stay as it is. A result should also be recognisable at a glance in the debugger.

The text that ToString builds is the natural thing to write to a log for one scanned host, so I read it as a diagnostic message and ask what it fails to tell. It writes the host, the two addresses, the two flags, the status and the exception in one interpolated string, then a line break, then the opened ports and the SSH-opened ports joined with commas. TargetPorts is absent, although the record carries it.

That absence matters because an open-port list only means something against the set that was tried. An output of "PortsOpened: " followed by nothing can mean that a single port was closed or that a full sweep found nothing. IScanningServiceV2.ScanAsync takes a ushort array of ports and returns this record, so the caller chooses the set and it can be any size. A log line that leaves it out forces the reader to go back to the call.

The second weakness is where the exception goes. The interpolation formats Exception through its own ToString, and for a thrown exception that includes the stack trace. The line that should hold the scalars then spreads over many lines, and the port lists come only after the last frame. Anyone filtering a log by line gets the host and status on one line and the ports somewhere below, with nothing to tie them together.

For the exception I split the two jobs it does now. Beside ScanStatus the first line names only the exception's type, which holds no line breaks, and the full text moves to the end under an ExceptionDetails label. I consider putting the message on the first line as well, but a message can contain line breaks of its own, and that would bring back the problem I am removing. Nothing is lost, because the message and trace still appear in the same output. With no exception the first line reads exactly as it does today, ending in "Exception: " with nothing after it, and the details label is not written.

For the target ports the obvious move is another string.Join, as the two open lists use. It suits those lists because open ports are usually few, but it suits targets badly: a sweep of 1 to 65535 would put hundreds of thousands of characters into every host's entry. So I fold consecutive runs, and that sweep becomes "TargetPorts (65535): 1-65535". The count stands in front so that the size of the scan is readable even when the list is irregular.

The folding walks the array in its stored order and does not sort it. Sorting would give shorter text for shuffled input, but it would need a copy, and it would hide the order in which the caller passed the ports, which can itself be of interest. Only a step of exactly plus one extends a run, so descending or repeated ports are written one by one. A run of two stays as "80,81", since a dash saves nothing there. The comparison adds one to a ushort, which C# computes as an int, so 65535 cannot wrap round and join with a following 0.

Take a result with TargetPorts 20 to 25 plus 443, PortsOpened 22 and 443, and PortsSSHOpened 22. Today the second line is "PortsOpened: 22,443 PortsSSHOpened: 22" and the text ends there, with no sign of the other five targets. Under the new code that second line is identical, and a third line follows: "TargetPorts (7): 20-25,443". I keep the open lists unfolded and in place on purpose, because something may already search for that wording, and the task asks for it to stay.

Now take a result whose Exception is an InvalidOperationException with the message "probe failed" that was never thrown, so it has no trace. Today the first line ends in "Exception: System.InvalidOperationException: probe failed". Afterwards it ends in "Exception: System.InvalidOperationException", and the last line is "ExceptionDetails: System.InvalidOperationException: probe failed". Had it been thrown, the frames would follow that last line instead of separating the host from its ports. Any code that parses the exception out of the first line would notice this; I think that is unlikely for a text of this kind, but it is worth checking.

One edge needs care. ToString does not read TargetPorts at present, so a result that was wrongly given a null array there can still be logged. Reading its Length directly would turn that into an exception thrown from a log call. I therefore treat null as an empty list at that one point, which prints a count of 0. The two open lists keep their existing behaviour, since nothing about how they are written changes.

The debugger has a related problem: the overridden ToString produces several lines, which is awkward in a watch window or a list of results. A DebuggerDisplay attribute with the host, the status and the open and target counts gives one short line per host. It needs System.Diagnostics from the standard library and affects neither the members nor equality. The header comment also has to change, because it describes only two lines of output.

A test should pin the complete text for a result without an exception, including the unchanged first two lines. It should cover the folding with an empty array, a single port, a pair, a longer run, an unsorted array, and a 65535 followed by 0. Another case should set an exception and check that the port lines come before ExceptionDetails and that the first line carries only the type name.

@@ -3,12 +3,17 @@
  * and SSH-open port lists, a status and any caught exception. Init-only properties over readonly
  * fields make each value set-once. Port arrays start empty rather than null, so ToString and
  * callers can join or iterate them without null checks. ToString writes the scalar fields on one
- * line and the comma-joined port lists on a second line.
+ * line, the comma-joined open port lists on a second line and the target ports, counted and folded
+ * into ranges, on a third. The full text of a caught exception comes last, so that a stack trace
+ * never separates a host from its ports.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 namespace ZenroRo.Elite.TotalClient.Abstractions.ScannerV2
 {
+    // ToString spans several lines, so the debugger gets a one-line form of its own.
+    [DebuggerDisplay("{HostNameOrIPAddress,nq}: {ScanStatus}, open {PortsOpened.Length} of {TargetPorts.Length}")]
     public record ScanResultItemDTOV2
     {
         private readonly string? _hostNameOrIPAddress;
@@ -86,16 +91,58 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // Null strings render as empty text. A set Exception is written through its ToString,
-            // which includes its message and stack trace.
-            builder.Append($"HostNameOrIPAddress: {HostNameOrIPAddress}, IPAddress: {IPAddress}, PhysicalAddress: {PhysicalAddress}, IsIPAddressLocal: {IsIPAddressLocal}, IsPingable: {IsPingable}, ScanStatus: {ScanStatus}, Exception: {Exception}");
+            // Null strings render as empty text. Only the type of a set Exception is named here,
+            // because its message and stack trace can span many lines; they follow at the end.
+            builder.Append($"HostNameOrIPAddress: {HostNameOrIPAddress}, IPAddress: {IPAddress}, PhysicalAddress: {PhysicalAddress}, IsIPAddressLocal: {IsIPAddressLocal}, IsPingable: {IsPingable}, ScanStatus: {ScanStatus}, Exception: {Exception?.GetType().FullName}");
             // Example: open ports 22 and 80, with 22 SSH-open, give "PortsOpened: 22,80
             // PortsSSHOpened: 22" on the second line.
             builder.Append("\nPortsOpened: ");
             builder.Append(string.Join(",", PortsOpened));
             builder.Append(" PortsSSHOpened: ");
             builder.Append(string.Join(",", PortsSSHOpened));
+            // A null array counts as empty here, so that writing a result to a log does not fail
+            // on its targets.
+            var targetPorts = TargetPorts ?? Array.Empty<ushort>();
+            // Example: targets 20 to 25 and 443 give "TargetPorts (7): 20-25,443" on the third
+            // line.
+            builder.Append($"\nTargetPorts ({targetPorts.Length}): ");
+            AppendPortRanges(builder, targetPorts);
+            if (Exception is not null)
+            {
+                builder.Append("\nExceptionDetails: ");
+                builder.Append(Exception);
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ports in their stored order and folds each run of three or more consecutive
+        /// ports into "first-last", so that a sweep of thousands of ports stays short.
+        /// </summary>
+        private static void AppendPortRanges(StringBuilder builder, ushort[] ports)
+        {
+            var start = 0;
+            while (start < ports.Length)
+            {
+                var end = start;
+                // The sum is an int, so 65535 does not wrap round to 0.
+                while (end + 1 < ports.Length && ports[end + 1] == ports[end] + 1)
+                {
+                    end++;
+                }
+                if (start > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(ports[start]);
+                if (end > start)
+                {
+                    // A run of two is no shorter as a range, so it stays a plain pair.
+                    builder.Append(end - start > 1 ? '-' : ',');
+                    builder.Append(ports[end]);
+                }
+                start = end + 1;
+            }
         }
     }
 }
